Opening the ETHERNET link to a concentrador that does not answer blocks the caller until the operating system gives up. Let the caller optionally limit that wait in milliseconds and get an ExcecaoAutomacao when it runs out. With no limit set, connecting works as today.

In the ETHERNET case, OpenPorts builds the socket and calls PortEthernet.Connect(host, port.Value). That call is synchronous and takes no time limit, so if the address is routed but nothing replies, the calling thread stays there until the TCP stack abandons the attempt. The send and receive buffer sizes set just above have no influence on that. For a program that talks to pumps, a switched-off controller should be something the caller can find out within a time it chooses.

I prefer a property next to TypeCommunication over another OpenPorts parameter. The class probably implements OpenPorts for an interface, so a changed signature would reach beyond this class, while a property that starts at 0 leaves existing callers alone. Socket.SendTimeout is tempting but it governs sends, not connecting. BeginConnect with a bounded wait on its handle does the job with the Socket type already in use, and needs no new import.

Zero or a negative value keeps the plain Connect call, which also keeps -1 from reaching WaitOne, where it would mean an endless wait. When the limit passes, I dispose the socket so the pending attempt is abandoned, then throw ExcecaoAutomacao, the type the default case already uses. The disposed socket stays in PortEthernet instead of becoming null, so a caller reading its Connected property gets false. When the attempt finishes in time, EndConnect is still required: it surfaces a refusal as a SocketException, as Connect does. The comment about the blocking connect has to describe both paths.

Take a host that silently drops packets. Today OpenPorts returns control only when the system gives up; with TimeoutConexao at 3000 it throws after about three seconds, and at 0 it behaves as now. A host that refuses at once gives a SocketException either way, without using up the 3000. Tests should pin down the default of 0, a successful connect with a limit against a local listener, the refusal, and the expiry against an unresponsive address.

@@ -33,6 +33,11 @@
         /// OpenPorts.
         /// </summary>
         public TipoComunicacao_Enum TypeCommunication { get; set; }
+        /// <summary>
+        /// Longest wait, in milliseconds, for the ETHERNET connection made by OpenPorts. Zero (the
+        /// default) or a negative value sets no limit and leaves the wait to the operating system.
+        /// </summary>
+        public int TimeoutConexao { get; set; }
 
         /// <summary>
         /// RetornaStringStatus compares each status character with this value.
@@ -259,8 +264,22 @@
                         ReceiveBufferSize = 1024,
                         SendBufferSize = 512
                     };
-                    // Blocking connect. If it fails, the unconnected socket stays in PortEthernet.
-                    PortEthernet.Connect(host, port.Value);
+                    // If either connect fails, the unconnected socket stays in PortEthernet. It is
+                    // already disposed when TimeoutConexao ran out.
+                    if (TimeoutConexao <= 0)
+                    {
+                        PortEthernet.Connect(host, port.Value);
+                    }
+                    else
+                    {
+                        IAsyncResult conexao = PortEthernet.BeginConnect(host, port.Value, null, null);
+                        if (!conexao.AsyncWaitHandle.WaitOne(TimeoutConexao))
+                        {
+                            PortEthernet.Dispose();
+                            throw new ExcecaoAutomacao("Tempo de conexão com o concentrador esgotado!");
+                        }
+                        PortEthernet.EndConnect(conexao);
+                    }
                     break;
                 default:
                     throw new ExcecaoAutomacao("Porta de comunicação Inválida!");
